The size-related code in this contract carries needless indirection and repeated literals. DisplayFileSize only forwards to a private one-line wrapper. The unit sizes are written out as separate 1024 * 1024 * … products, and the "P" unit silently copies the "G" product. The truncation in GetSize repeats the 100 factor and spells the arithmetic over three reassignments. Please tidy this so each value is defined once and the intent is readable. Every result, including DisplayFileSize text and all unit values, must stay exactly as it is today. This is a cleanup, not a behaviour change.

Today DisplayFileSize has a getter that calls GetDisplayFileSize(this.FileSize). That private static method exists only to cast the long to ulong and hand it to PublicHelper.GetSizeString. It has one caller and adds no logic, so a reader has to jump to a second member to learn what the property returns. Its comment about the ulong cast is the only useful part, and it describes the property's behaviour more than the helper's. I can inline the call into the getter and move the comment with it. The property keeps its name, type and result, and the method is private, so no other code can depend on it.

The bigger knot is the block of unit constants. Size1K, Size1M, Size1G and Size1P are each built from their own chain of 1024 literals cast to decimal. Size1P is written exactly like Size1G, with the same 1024 * 1024 * 1024 product. It reads like a copy-paste that was meant to be one step larger, but the value is what it is. A larger product cannot even be written this way: 1024 to the fourth power in int constant arithmetic overflows and will not compile. That is probably why the line stopped where it did.

I want each unit derived from the one below it with a single named step of 1024m, so the ratio exists in one place. For Size1P I keep today's value by defining it as Size1G and say so in a short comment. Giving it a truly larger value would be a separate decision about what "P" should mean, and this task promises identical values. After the change Size1K is 1024, Size1M is 1048576, Size1G is 1073741824 and Size1P is 1073741824, the same four numbers as now. Since the products start from a decimal, the int overflow trap disappears for whoever later decides to extend the chain.

GetSize also repeats itself. It casts fileSize to decimal, divides, multiplies by (decimal)(100), floors, and divides again by (decimal)(100), reassigning one local three times. A long divided by a decimal already converts the long to decimal implicitly. So the body can be one floor over fileSize / dUnit times a named factor, followed by division by the same factor. The operators associate left to right, so the order is still divide, scale, floor, unscale. Decimal arithmetic gives the same digits either way. For 1100 bytes over Size1K the old code computes 1100 / 1024 = 1.07421875, then 107.421875, floors to 107 and returns 1.07. The new expression goes through the same three values and returns 1.07. The doc comment still speaks of multiplying by 100, and that stays true because the named factor is 100m.

I considered making the factors const instead of static readonly. The existing unit fields are static readonly, though, and I would rather match the surrounding style than mix the two. Field initializers run in textual order, so the new factor and step fields must be declared above the units that use them. I place them at the top of that block. I also considered routing DisplayFileSize through GetSize with these units, which would make the constants earn their keep. That would change the displayed text from whatever PublicHelper.GetSizeString produces to a new format, so it is out of scope.

Edge cases carry over unchanged. A negative FileSize is still cast to ulong before formatting, exactly as the moved comment warns. FileSize of zero goes through the same call. In GetSize a zero fileSize still yields 0, and a zero unit would still throw DivideByZeroException at the division. None of the units can be zero, though.

Nothing outside these lines needs to change. GroupFileListContract holds a List<GroupFileInfoContract>, and anything serialising those items sees the same public properties with the same values. The removed wrapper was private, and the constructor, Extension and the plain properties are untouched.

A test should pin DisplayFileSize for a handful of sizes, such as 0, 1023, 1024, 1100 and 1073741824. Those strings should match what GetSizeString returns for the same ulong values. If GetSize is exercised, for instance through reflection, 1100 over 1024 must give exactly 1.07, and 1073741824 over the G unit must give 1.00. A check that the P unit still equals the G unit would document the deliberately preserved value.

@@ -69,16 +69,11 @@
         {
             get
             {
-                return GetDisplayFileSize(this.FileSize);
+                // The long is cast to ulong for GetSizeString, so FileSize is expected to be zero or
+                // positive.
+                return PublicHelper.GetSizeString((ulong)this.FileSize);
             }
         }
-
-        private static string GetDisplayFileSize(long fileSize)
-        {
-            // The long is cast to ulong for GetSizeString, so FileSize is expected to be zero or
-            // positive.
-            return PublicHelper.GetSizeString((ulong)fileSize);
-        }  
 
         /// <summary>
         /// Divides a byte count by a unit and truncates to two decimals. For example, 1100 bytes
@@ -87,16 +82,17 @@
         /// </summary>
         private static decimal GetSize(long fileSize, decimal dUnit)
         {
-            decimal fileSizeDecimal = (decimal)fileSize;
-            fileSizeDecimal = fileSizeDecimal / dUnit;
-            fileSizeDecimal = Math.Floor(fileSizeDecimal * (decimal)(100));
-            return fileSizeDecimal / (decimal)(100);
+            decimal scaled = Math.Floor(fileSize / dUnit * TwoDecimalsFactor);
+            return scaled / TwoDecimalsFactor;
         }
 
-        private static readonly decimal Size1K = (decimal)(1024);
-        private static readonly decimal Size1M = (decimal)(1024 * 1024);
-        private static readonly decimal Size1G = (decimal)(1024 * 1024 * 1024);
-        private static readonly decimal Size1P = (decimal)(1024 * 1024 * 1024);
+        private static readonly decimal TwoDecimalsFactor = 100m;
+        private static readonly decimal UnitStep = 1024m;
+        private static readonly decimal Size1K = UnitStep;
+        private static readonly decimal Size1M = Size1K * UnitStep;
+        private static readonly decimal Size1G = Size1M * UnitStep;
+        // Holds the same value as Size1G; it is not a larger unit.
+        private static readonly decimal Size1P = Size1G;
 
         public string Extension
         {
